Rows that appear in the search panel while a search is still running do not behave like the rows shown once it finishes. The item's path ends up under the Count header instead of the FilePath column. Double-clicking such a row only tries to expand it, when it should select the item and search in it, as the same item does after the search completes. Double-clicking where no row is focused still stops a running background search for nothing. Live rows should look and act like finished-result item rows, and a double-click with nothing focused should change nothing.

The panel shows two kinds of rows. Once a search finishes, each FindResult becomes a top-level row, and FillNodeWithResult hangs item rows under it. Each item row carries the name in cell 0, spanned over three columns, and the path in cell COLUMN_PATH_INDEX. Its Tag is an AbstractItemModel. While a search is running, SearchManager_FoundInNode adds a different sort of row straight at the top level. That row is a SearchTreeListNode whose Tag is the TreeItem itself.

The live row writes the path into SubItems[1]. The column constants say index 1 is COLUMN_COUNT_INDEX, the "Count" column, and the path belongs at COLUMN_PATH_INDEX, which is 3. Take an item whose FullBaseName is "report.txt" and whose path prints as "Disk/Docs/report.txt". Today the live row shows "Disk/Docs/report.txt" under Count, and the FilePath column stays empty for that row. The rest of its cells depend on what the SearchTreeListNode constructor fills in, probably the name in cell 0. After the search ends, the same item is rebuilt under its result with "report.txt" spanning the first three columns and the path under FilePath. The layout jumps between the two states.

The handler also builds a ListViewItem with the same name, path, tag and icon, and then never uses it. It does nothing for this panel.

The bigger problem is double-clicking. treeListView_DoubleClick decides what a row is from treeListView.FocusedNode.ParentNode == null. Every top-level row is treated as a result row: it is expanded or collapsed, and the handler returns. A live row is top level too, so double-clicking "report.txt" during a search toggles expansion on a row with no children. Nothing visible happens. The row's Tag is a TreeItem, which treeListView_DoubleClickInvoke would handle fine: it selects the item, runs RunFullSearchInNode and refreshes the text view. It is simply never reached.

The same handler has a second gap. When FocusedNode is null, the first if block is skipped, and the code goes on to check Common.SearchManager.BackSearchInProgress. If a background search is running, it disables the panel and stops that search. The callback then calls treeListView_DoubleClickInvoke, which re-enables the panel and does nothing because no row is focused. A double-click on empty space therefore kills a background search for no reason.

The fix is to decide by the Tag, as the rest of the file already does. ShowSearchDialog, contextMenu_Opening and treeListView_DoubleClickInvoke all use "Tag as FindResult" to tell result rows from item rows. treeListView_DoubleClick will return at once when FocusedNode is null. It will toggle only when the Tag is a FindResult, and let every other row through to the stop-then-act path. With that, the live "report.txt" row selects the item and runs a full search in it, the same as the row under its finished result. A result row still only expands or collapses, as before.

I could instead keep the ParentNode test and also toggle only when the row has children. That would still treat a result with zero items as an item row. It would also mean two different tests for "is this a result row" in one file. Testing the Tag matches how FindResult rows are marked in ShowFindResult, where treeNode.Tag = searchRes.

For the display, I want both kinds of item rows to come from one place. Patching only the index in FoundInNode would leave live rows built by a different constructor with unknown cell contents. I will add a small builder that takes a name, a path, an image index and an AbstractItemModel tag. It returns a GTLTreeNode with COLUMNS_COUNT cells: the name under COLUMN_HISTORY, empty Count and SearchParam cells, and the path under COLUMN_PATH_INDEX. FillNodeWithResult and SearchManager_FoundInNode will both use it.

In FillNodeWithResult, the ID lookup now has to happen before the row is built. Today the code builds the cells with an empty path and then overwrites subItems[COLUMN_PATH_INDEX].Text once it knows nodeTag. With the builder, the lookup comes first and the final nodeTag and resNode go straight in. The result is the same for every case. A TreeItem found by ID gets the looked-up path and the looked-up item as Tag. Otherwise the Tag is the stored item, and the path is the bookmark's node path or empty. The span of 3 on cell 0 must still be set after Nodes.Add, as the existing comment says, so that step stays with the caller.

In SearchManager_FoundInNode, the row will be built with FullBaseName as the name, GetPath().ToString() as the path, the item's Icon as the image and the TreeItem as Tag. The font the old code put on cell 1 belonged to the path text, so I move it to the path cell. Adding the row and setting the span both touch the live tree, so both go inside CrossThreadOperation.Invoke next to treeListView.Update(). Building the detached node can stay on the calling thread, as it does now. The unused ListViewItem goes away with the rewrite. SearchTreeListNode itself stays defined; this panel just stops constructing it.

treeListView_DoubleClickInvoke needs one guard. For a live row, ParentNode is null, so findResult stays null and Common.View.SearchSettings is left as it is. That is right, because those are the settings the running search was started with. The encoding is still taken from them. The Bookmark branch reads findResult.Nodes, though. Live rows only ever carry TreeItems, so that branch should not be reached with a null findResult, but I will require findResult != null there rather than rely on it. The comment "Only child rows get past here" becomes false and needs rewording. The header comment at the top of the class, the doc comment on treeListView_DoubleClick and the one on SearchManager_FoundInNode all describe the old behaviour too, so they need updating.

Other paths probably need nothing new. contextMenu_Opening already hides the search-condition item for any non-FindResult tag. menuItemDelete_Click passes node.Tag as FindResult, which is null for a live row, so it only removes the row. SearchManager_SearchFinished still replaces live rows through Repopulate. The constructor used by the main form is untouched.

A test should check that after FoundInNode the top-level row has four cells, with cell 1 empty and cell 3 holding GetPath().ToString(). It should check that double-clicking that row calls RunFullSearchInNode with the TreeItem and does not toggle expansion. It should check that double-clicking a FindResult row only toggles. Finally, it should check that a double-click with no focused row leaves a running background search alone, with the panel still enabled.

@@ -4,8 +4,9 @@
  * bookmarks that result holds. The tree is cleared when a search starts or a database closes, and
  * rebuilt by Repopulate when a search finishes or a database is opened or created. Model events
  * are subscribed only after Common.ModelPool raises ModelSwitched, while search-manager events are
- * subscribed in the constructor. Double-clicking a child row reruns a search in that item or hands
- * on bookmarks, first stopping any background search asynchronously. Handlers for model and search
+ * subscribed in the constructor. Double-clicking a child row, or an item row added while a search
+ * runs, reruns a search in that item or hands on bookmarks, first stopping any background search
+ * asynchronously. Handlers for model and search
  * events do their UI work through CrossThreadOperation.Invoke.
  */
 using System;
@@ -322,6 +323,23 @@
     }
 
     /// <summary>
+    /// Builds a row for one found item: the name goes into the History cell, the Count and
+    /// SearchParam cells stay empty and the path goes into the FilePath cell. The caller sets the
+    /// three-column span on the name cell once the row has been added.
+    /// </summary>
+    private GlacialComponents.Controls.GlacialTreeList.GTLTreeNode CreateItemNode(string name, string path, int imageIndex, AbstractItemModel tag) {
+      var subItems = new GlacialComponents.Controls.GlacialTreeList.GTLSubItem[COLUMNS_COUNT];
+      subItems[COLUMN_HISTORY] = new GlacialComponents.Controls.GlacialTreeList.GTLSubItem(name);
+      subItems[COLUMN_COUNT_INDEX] = new GlacialComponents.Controls.GlacialTreeList.GTLSubItem("");
+      subItems[COLUMN_SEARCH_PARAM] = new GlacialComponents.Controls.GlacialTreeList.GTLSubItem("");
+      subItems[COLUMN_PATH_INDEX] = new GlacialComponents.Controls.GlacialTreeList.GTLSubItem(path);
+      var listNode = new GlacialComponents.Controls.GlacialTreeList.GTLTreeNode(subItems);
+      listNode.Tag = tag;
+      listNode.ImageIndex = imageIndex;
+      return listNode;
+    }
+
+    /// <summary>
     /// Rebuilds the children of parentNode from searchRes.Nodes. A TreeItem shows its full base
     /// name and icon; a Bookmark shows its title, keeps ID -1 and the default icon, and uses its
     /// node's full base name as the path.
@@ -348,14 +366,6 @@
             nodeTag = (item as Bookmark).Node.GetPath().FullBaseName;
           } 
         }
-        var subItems = new GlacialComponents.Controls.GlacialTreeList.GTLSubItem[]
-            {
-              new GlacialComponents.Controls.GlacialTreeList.GTLSubItem(nodeStr),
-              new GlacialComponents.Controls.GlacialTreeList.GTLSubItem(""),
-              new GlacialComponents.Controls.GlacialTreeList.GTLSubItem(""),
-              new GlacialComponents.Controls.GlacialTreeList.GTLSubItem("")
-            };
-        GlacialComponents.Controls.GlacialTreeList.GTLTreeNode listNode = new GlacialComponents.Controls.GlacialTreeList.GTLTreeNode(subItems);
         // The ID is looked up in the current model's root. If that returns an item, its path fills
         // the path column and it becomes the Tag; if it returns null, the Tag is the item stored
         // in the result.
@@ -366,9 +376,7 @@
         } else {
           resNode = item;
         }
-        subItems[(int)COLUMN_PATH_INDEX].Text = nodeTag;
-        listNode.Tag = resNode;
-        listNode.ImageIndex = (int)iconType;
+        var listNode = CreateItemNode(nodeStr, nodeTag, (int)iconType, resNode);
         parentNode.Nodes.Add(listNode);
         // Set after the node is added; the name cell spans three columns, across the count and
         // parameter cells that child rows leave empty.
@@ -482,23 +490,25 @@
     }
 
     /// <summary>
-    /// A top-level row only toggles expand or collapse. For a child row, a running background
-    /// search is stopped first: the panel is disabled, and the callback runs the same action once
-    /// the stop completes.
+    /// With no focused row nothing happens. A FindResult row only toggles expand or collapse. For
+    /// an item row, whether a child of a result or a row added while a search runs, a running
+    /// background search is stopped first: the panel is disabled, and the callback runs the same
+    /// action once the stop completes.
     /// </summary>
     private void treeListView_DoubleClick(object sender, System.EventArgs e) {
 
       lock(this) {
 
-        if (treeListView.FocusedNode != null) {
-          if (treeListView.FocusedNode.ParentNode == null) {
-            if (treeListView.FocusedNode.IsExpanded) {
-              treeListView.FocusedNode.Collapse();
-            } else {
-              treeListView.FocusedNode.Expand();
-            }
-            return;
+        if (treeListView.FocusedNode == null) {
+          return;
+        }
+        if (treeListView.FocusedNode.Tag is FindResult) {
+          if (treeListView.FocusedNode.IsExpanded) {
+            treeListView.FocusedNode.Collapse();
+          } else {
+            treeListView.FocusedNode.Expand();
           }
+          return;
         }
 
         if (Common.SearchManager.BackSearchInProgress) {
@@ -534,8 +544,9 @@
       Enabled = true;
       if (treeListView.FocusedNode != null) {
         FindResult findResult = treeListView.FocusedNode.Tag as FindResult;
-        // Only child rows get past here; for them, the parent's settings and encoding are applied
-        // before the item or bookmarks are handed on.
+        // Only item rows get past here. For a child row the parent's settings are applied; a row
+        // added while a search runs keeps the current settings. The encoding is then taken from
+        // those settings before the item or bookmarks are handed on.
         if (findResult == null) {
           if (treeListView.FocusedNode.ParentNode != null) {
             findResult = treeListView.FocusedNode.ParentNode.Tag as FindResult;
@@ -546,7 +557,7 @@
           if (abstractItem is TreeItem) {
             Common.Manager.SelectedNode = abstractItem as TreeItem;
             Common.SearchManager.RunFullSearchInNode(abstractItem as TreeItem);
-          } else if (abstractItem is Bookmark) {
+          } else if ((abstractItem is Bookmark) && (findResult != null)) {
               List<Bookmark> res = new List<Bookmark>();
               // The bookmark list comes from the clicked row's parent search result, and all of its
               // bookmarks are passed on, not only the clicked one.
@@ -638,22 +649,18 @@
     #endregion
 
     /// <summary>
-    /// Adds a top-level row with the item's path in subitem 1 while a search is running. Its Tag is
-    /// a TreeItem, not a FindResult, and the SearchFinished handler replaces these rows when it
-    /// repopulates. Only the Nodes.Add and Update calls run inside CrossThreadOperation.Invoke.
+    /// Adds a top-level item row while a search is running, laid out like the child rows of a
+    /// finished result: the name spans the first three columns and the path is in the FilePath
+    /// column. Its Tag is a TreeItem, not a FindResult, so a double-click acts on the item, and the
+    /// SearchFinished handler replaces these rows when it repopulates. Only adding the row, setting
+    /// its span and the Update call run inside CrossThreadOperation.Invoke.
     /// </summary>
     private void SearchManager_FoundInNode(TreeItem node) {
-      var treeNode = new SearchTreeListNode(node);
-      treeNode.SubItems[1].Font = new Font("Microsoft Sans Serif", 8.25f);
-      var listViewItem = new System.Windows.Forms.ListViewItem(node.GetPath().FullBaseName);
-      listViewItem.SubItems.Add(node.GetPath().ToString());
-      treeNode.SubItems[1].Text = node.GetPath().ToString();
-      listViewItem.Tag = node;
-      treeNode.Tag = node;
-      listViewItem.ImageIndex = (int)node.Icon;
-      treeNode.ImageIndex = (int)node.Icon;
+      var treeNode = CreateItemNode(node.GetPath().FullBaseName, node.GetPath().ToString(), (int)node.Icon, node);
+      treeNode.SubItems[(int)COLUMN_PATH_INDEX].Font = new Font("Microsoft Sans Serif", 8.25f);
       CrossThreadOperation.Invoke(this, () => {
         treeListView.Nodes.Add(treeNode);
+        treeNode.SubItems[(int)COLUMN_HISTORY].Span = 3;
         treeListView.Update();
       });
     }
